In CfgCreatorVoipEipi, the Eipi voice configs are described twice. GetConfigs lists the six types to hand out, and SetConfigRW repeats the same types in a long chain of type checks that binds their properties to voice numbers. Nothing ties the two together: a type added to the list but forgotten in the chain drops to the base handling without any sign here. Each config type should be declared once, with its creation and its bindings together. The returned order, every bound number, exact type matching and the fallback to the base must stay as they are.

CfgCreatorVoipEipi has two jobs that depend on the same set of types. GetConfigs takes the base list and appends six new configs, from EipiRadioConfig to EipiPhoneConfig. SetConfigRW receives one config and walks an if/else chain that asks for each of those six types again, casts, and binds the properties to PgmEipiVoip numbers. The agreement between the two is held up only by a comment saying that each added type has its own branch.

That comment is the weak point. If someone adds a seventh r.Add call and forgets the branch, the code compiles and the config appears in the list, but SetConfigRW takes the final else and hands it to base.SetConfigRW. What the base does with an unknown type still has to be checked, but it probably knows nothing about Eipi numbers, so the properties would most likely stay unbound. The opposite slip, a branch without an Add, leaves bindings that the list from this class never exercises.

What I want is a single declaration per type that holds both how to create the config and how to bind it. GetConfigs then walks those declarations and creates, and SetConfigRW walks the same declarations, finds the match and binds. With that shape, a type cannot enter the list through this class without a binding body being written next to it, because the helper that records an entry demands both parts.

The obvious smaller step is to pull each branch out into its own method and keep the chain. That makes SetConfigRW shorter, but the types are still named in two places, so the actual problem survives. Another step is to have SetConfigRW throw when nothing matches. That would be wrong here, because the base list also contributes configs, and those probably reach this override and rely on falling through.

I also consider a dictionary keyed by type. It would serve the lookup, but the list order matters to GetConfigs, and a dictionary makes no promise about enumeration order. A plain list of entries gives me both: insertion order is the returned order, and scanning six entries costs about what the present chain of comparisons costs. A second structure for the lookup alone would bring back some of the duplication I am trying to remove.

For creation I pass a small factory, such as () => new EipiRadioConfig(), and avoid a new() constraint on the generic helper. The constraint would demand a public parameterless constructor, and all I know from this code is that the plain constructor call compiles here. The factory keeps exactly that call. It also lets the compiler infer the type parameter from the first lambda, so cc in the binding lambda is already strongly typed and the handwritten casts go away.

SetCfgRW is given lambdas like () => cc.Enabled, and it probably inspects them to find the property and its owner. Today cc is a local captured by that lambda. In the new shape cc is the parameter of the enclosing binding lambda, captured in the same way, so an inspected expression still reads a member of a captured variable called cc. The enclosing lambda is an ordinary Action and not an expression tree, so a statement body is allowed.

It matters when the entries come into being. The binding lambdas call SetCfgRW on the creator, so they belong to the instance and cannot sit in a field initializer. Filling the list in a constructor is possible, but if the base constructor ever calls GetConfigs, the list would not exist yet. I therefore build it on first access through a property. The field is assigned only once the whole list has been built, so a half-filled list is never stored.

Take an EipiOpModeConfig as an example. At present SetConfigRW rejects the radio and comm time types, matches the third test, and binds CallTerminated to number 33 and CallAutoResponse to 34. Afterwards the loop passes over the first two entries, finds the third with an equal ConfigType, and runs its binding, which holds the same two calls with 33 and 34. It then returns, so the base is not called, just as the else is skipped now.

Now take an instance of some class derived from EipiPhoneConfig. GetType returns the derived type, so Equals against typeof(EipiPhoneConfig) is false, all six tests fail, and the present code calls base.SetConfigRW. I keep the same Equals comparison against the type recorded by the helper, so all six entries fail to match and the call after the loop goes to the base. Using an is check would quietly change this, so I avoid it and keep the comment that states the rule.

The order in GetConfigs follows from the order of declaration. If the base returns n configs, the present code places the radio config at index n and the phone config at index n + 5. The new loop appends in entry order, radio first and phone last, so the positions are identical. Each call still runs the factories afresh, so two calls hand out separate config objects. Only the descriptions are kept between calls, never the configs themselves.

The surface stays put as well. The device code constructs this creator with no arguments, and since I declare no constructor, that call keeps working. GetConfigs and SetConfigRW keep their signatures and access. The entry class, the property and both helpers are private, so nothing outside can come to lean on them. The comments that speak of Add calls and branches need new wording, because there are no longer separate branches to refer to.

I leave the binding statements themselves alone, including their sequence within each type. The phone config, for instance, binds its number 98 after its number 100, and tidying that would mix an unrelated question into this work. Moving the numbers into data tables is also tempting, but the properties differ in type and SetCfgRW takes a lambda per property, so a table would need more machinery than the calls it replaces.

A test should pin the things that must not move: the last six types from GetConfigs in their order, and fresh instances on a second call. For the bindings, I would check one number per type, such as 33 for CallTerminated and 82 for the phone's Gain, since a body attached to the wrong type is the slip most worth guarding against. One more case should pass a derived config and confirm that it reaches the base. SetConfigRW is protected, so such a test probably has to go through a small subclass.

@@ -73,28 +73,61 @@
 	public class CfgCreatorVoipEipi : CfgCreator
 	{
 		/// <summary>
-		/// The order of the Add calls sets the order of the returned list, and each of the six
-		/// types added here has its own branch in SetConfigRW below.
+		/// Appends one new config per entry of CreateEipiEntries to the base list, in the order
+		/// of the entries.
 		/// </summary>
 		public override List<BaseConfig> GetConfigs()
 		{
 			List<BaseConfig> r = base.GetConfigs();
-			r.Add(new EipiRadioConfig());
-			r.Add(new EipiCommTimeConfig());
-			r.Add(new EipiOpModeConfig());
-			r.Add(new EipiBackTestConfig());
-			r.Add(new EipiVoicePromptConfig());
-			r.Add(new EipiPhoneConfig());
+			foreach (EipiEntry e in EipiEntries)
+			{
+				r.Add(e.Create());
+			}
 			return r;
 		}
 
 		protected override void SetConfigRW(BaseConfig c)
 		{
-			// Each branch tests the exact type, so a subclass of one of these configs matches none
-			// of them and reaches the base.
-			if (c.GetType().Equals(typeof(EipiRadioConfig)))
-			{
-				EipiRadioConfig cc = (EipiRadioConfig)c;
+			// Each entry is matched by its exact type, so a subclass of one of these configs
+			// matches none of them and reaches the base.
+			foreach (EipiEntry e in EipiEntries)
+			{
+				if (c.GetType().Equals(e.ConfigType))
+				{
+					e.Bind(c);
+					return;
+				}
+			}
+			base.SetConfigRW(c);
+		}
+
+		private List<EipiEntry> _eipiEntries;
+
+		/// <summary>
+		/// Built on first use and not in a constructor, so that it is there even if the base
+		/// class asks for the configs during its own construction.
+		/// </summary>
+		private List<EipiEntry> EipiEntries
+		{
+			get
+			{
+				if (_eipiEntries == null)
+				{
+					_eipiEntries = CreateEipiEntries();
+				}
+				return _eipiEntries;
+			}
+		}
+
+		/// <summary>
+		/// The only place that names the config types. Each entry holds how to create the config
+		/// and how to bind its properties; the order here is the order in GetConfigs.
+		/// </summary>
+		private List<EipiEntry> CreateEipiEntries()
+		{
+			List<EipiEntry> r = new List<EipiEntry>();
+			AddEipiEntry(r, () => new EipiRadioConfig(), cc =>
+			{
 				SetCfgRW(() => cc.Enabled, new PgmEipiVoip(1));
 				SetCfgRW(() => cc.IpMulticast, new PgmEipiVoip(4));
 				SetCfgRW(() => cc.RtpPort1, new PgmEipiVoip(1281));
@@ -103,10 +136,9 @@
 				SetCfgRW(() => cc.RtpPort4, new PgmEipiVoip(1284));
 				SetCfgRW(() => cc.OutputChannel, new PgmEipiVoip(2));
 				SetCfgRW(() => cc.Volume, new PgmEipiVoip(3));
-			}
-			else if (c.GetType().Equals(typeof(EipiCommTimeConfig)))
-			{
-				EipiCommTimeConfig cc = (EipiCommTimeConfig)c;
+			});
+			AddEipiEntry(r, () => new EipiCommTimeConfig(), cc =>
+			{
 				SetCfgRW(() => cc.CallManagerResponse, new PgmEipiVoip(17));
 				SetCfgRW(() => cc.RingingMax, new PgmEipiVoip(18));
 				SetCfgRW(() => cc.CallConnectionMax, new PgmEipiVoip(19));
@@ -114,31 +146,27 @@
 				SetCfgRW(() => cc.Redial, new PgmEipiVoip(21));
 				SetCfgRW(() => cc.MaxCmTimeout, new PgmEipiVoip(22));
 				SetCfgRW(() => cc.IncommingCallResponse, new PgmEipiVoip(23));
-			}
-			else if (c.GetType().Equals(typeof(EipiOpModeConfig)))
-			{
-				EipiOpModeConfig cc = (EipiOpModeConfig)c;
+			});
+			AddEipiEntry(r, () => new EipiOpModeConfig(), cc =>
+			{
 				SetCfgRW(() => cc.CallTerminated, new PgmEipiVoip(33));
 				SetCfgRW(() => cc.CallAutoResponse, new PgmEipiVoip(34));
-			}
-			else if (c.GetType().Equals(typeof(EipiBackTestConfig)))
-			{
-				EipiBackTestConfig cc = (EipiBackTestConfig)c;
+			});
+			AddEipiEntry(r, () => new EipiBackTestConfig(), cc =>
+			{
 				SetCfgRW(() => cc.Enabled, new PgmEipiVoip(49));
 				SetCfgRW(() => cc.StartHour, new PgmEipiVoip(50));
 				SetCfgRW(() => cc.OffsetMinute, new PgmEipiVoip(51));
 				SetCfgRW(() => cc.MultiPartD, new PgmEipiVoip(52));
-			}
-			else if (c.GetType().Equals(typeof(EipiVoicePromptConfig)))
-			{
-				EipiVoicePromptConfig cc = (EipiVoicePromptConfig)c;
+			});
+			AddEipiEntry(r, () => new EipiVoicePromptConfig(), cc =>
+			{
 				SetCfgRW(() => cc.Enabled, new PgmEipiVoip(65));
 				SetCfgRW(() => cc.ConnSetupEnabled, new PgmEipiVoip(66));
 				SetCfgRW(() => cc.ConnFailEnabled, new PgmEipiVoip(67));
-			}
-			else if (c.GetType().Equals(typeof(EipiPhoneConfig)))
-			{
-				EipiPhoneConfig cc = (EipiPhoneConfig)c;
+			});
+			AddEipiEntry(r, () => new EipiPhoneConfig(), cc =>
+			{
 				SetCfgRW(() => cc.Enabled, new PgmEipiVoip(97));
 				SetCfgRW(() => cc.PhoneName, new PgmEipiVoip(100));
 
@@ -147,11 +175,28 @@
 				SetCfgRW(() => cc.OutputChannel, new PgmEipiVoip(86));
 				SetCfgRW(() => cc.Volume, new PgmEipiVoip(81));
 				SetCfgRW(() => cc.Gain, new PgmEipiVoip(82));
-			}
-			else
-			{
-				base.SetConfigRW(c);
-			}
+			});
+			return r;
+		}
+
+		private static void AddEipiEntry<T>(List<EipiEntry> entries, Func<T> create, Action<T> bind)
+			where T : BaseConfig
+		{
+			entries.Add(new EipiEntry(typeof(T), () => create(), c => bind((T)c)));
+		}
+
+		private sealed class EipiEntry
+		{
+			public EipiEntry(Type configType, Func<BaseConfig> create, Action<BaseConfig> bind)
+			{
+				ConfigType = configType;
+				Create = create;
+				Bind = bind;
+			}
+
+			public Type ConfigType { get; private set; }
+			public Func<BaseConfig> Create { get; private set; }
+			public Action<BaseConfig> Bind { get; private set; }
 		}
 	}
 }
